The supplier lifecycle helper can turn a status ID into its display text and an integer into an ID, but it offers no way to get from the display text back to the ID. Code that holds only the text, such as a value picked from a list or read from an exported sheet, would have to keep its own copy of the wording, which can drift. Please support that direction too. Letter case and surrounding whitespace should not matter, and null, blank or unrecognised text should give the unknown status. Existing conversions must keep their results.

The helper describes itself as converting supplier lifecycle IDs to display text and integers to IDs, with tslsUnknown as the answer whenever something cannot be mapped. The wording lives in one private dictionary, lifecycleStatusDisplayName, keyed by TSupplierLifecycleStatusID. Because that dictionary is private and keyed by ID, a caller holding only the text has nothing to ask. It can loop over the enum and compare GetDisplayName results, or hard-code the strings again. The second is the worse outcome, since a later rewording of the table would silently break the copy.

The pairs needed for the opposite direction already exist, so I want to derive the reverse mapping from the existing dictionary and not type a second list. A switch over the strings would be short, but it would recreate inside the helper the very duplication I want to spare callers. Scanning the table on every call would also work, yet a second dictionary built once is just as simple and keeps the lookup in the TryGetValue style. ToDictionary does the inversion in one expression and accepts a comparer; it needs System.Linq, which is part of the standard library.

Two details of the derived dictionary matter. Static field initialisers run in textual order, so the reverse table has to be declared after lifecycleStatusDisplayName; placed above it, it would read a null source and the type would fail to initialise. Inverting also turns the texts into keys, so two statuses with the same text, even if they differ only in case, would make ToDictionary throw and take every method that reads either table down with it. That is a new rule for whoever edits the table, so it belongs in the comment on the table, next to the existing warning about keeping the tslsUnknown entry. I prefer that loud failure to a silent choice between two IDs.

For matching I use StringComparer.OrdinalIgnoreCase and trim the input. Text that has passed through a sheet or been typed by hand probably varies in case or carries a stray space, and neither carries meaning here. An ordinal comparison also keeps the result independent of the machine's culture. I stop there: abbreviations or partial matches would be guesses, and a wrong lifecycle status is worse than an unknown one.

The fallback follows the convention the helper already states. Null has to be turned away first, because both Trim and a dictionary lookup would throw on it. A blank string trims to an empty one, which is no status text, so it takes the same path as any unrecognised wording. On a miss I return tslsUnknown explicitly and do not lean on the value TryGetValue leaves in its out variable. That value is the enum's zero, and whether tslsUnknown is zero is decided where the enum is declared, so I should not assume it.

As an example, tslsObsolete has the table text "Obsolete", but today there is no method that accepts that string and gives the ID back. With the new method, "Obsolete" gives tslsObsolete, and so does " obsolete ", since trimming and the comparer remove both differences. "Discontinued", which is not a wording the table should recognise, gives tslsUnknown, as do null and "   ". One consequence is that a caller cannot tell unrecognised text from text that really says the status is unknown; the existing conversions share that trait, so I accept it.

The new method gets its own name and is not an extension method, because hanging a lifecycle conversion on every string would clutter completion lists. The signatures of GetDisplayName and GetIDFromInt stay as they are, so existing calls should compile and behave as before. The file's opening comment needs to mention the third conversion. A test should pin the round trip: for every defined ID with its own table entry, converting to text and back returns the same ID. Beyond that it should cover a case variation, padded text, null, blank and an unrecognised string. The round trip would also expose a duplicated text at once.

@@ -1,11 +1,12 @@
 /*
- * Converts supplier lifecycle IDs to display text, and integers to IDs. Both directions fall back
- * to tslsUnknown for anything they cannot map. GetDisplayName is an extension method over a fixed
- * lookup table, while the GetIDFromInt overloads replace null or out-of-range input before
- * casting.
+ * Converts supplier lifecycle IDs to display text and back, and integers to IDs. All conversions
+ * fall back to tslsUnknown for anything they cannot map. GetDisplayName is an extension method over
+ * a fixed lookup table, and GetIDFromDisplayName uses the same table in reverse. The GetIDFromInt
+ * overloads replace null or out-of-range input before casting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RT_Supplier;
 
 namespace PartCatalog
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Any ID missing from this table is shown with the tslsUnknown text, so that entry must
-        /// remain here for the fallback lookup to succeed.
+        /// remain here for the fallback lookup to succeed. Each text must be unique, ignoring case,
+        /// because the reverse table below uses the texts as keys.
         /// </summary>
         private static readonly Dictionary<TSupplierLifecycleStatusID, string> lifecycleStatusDisplayName =
             new Dictionary<TSupplierLifecycleStatusID, string>
@@ -27,6 +29,14 @@
                 { TSupplierLifecycleStatusID.tslsObsolete,              "Obsolete" },
             };
 
+        /// <summary>
+        /// Reverse of lifecycleStatusDisplayName. It must be declared after that table, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, TSupplierLifecycleStatusID> lifecycleStatusIDByDisplayName =
+            lifecycleStatusDisplayName.ToDictionary(
+                pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
         public static string GetDisplayName(this TSupplierLifecycleStatusID lifecycleStatusID)
         {
             string lifecycleStatus;
@@ -35,6 +45,25 @@
                 return lifecycleStatusDisplayName[TSupplierLifecycleStatusID.tslsUnknown];
             }
             return lifecycleStatus;
+        }
+
+        /// <summary>
+        /// Finds the ID whose display text matches, ignoring case and surrounding whitespace. Null,
+        /// blank or unrecognised text gives tslsUnknown.
+        /// </summary>
+        public static TSupplierLifecycleStatusID GetIDFromDisplayName(string displayName)
+        {
+            if (displayName == null)
+            {
+                return TSupplierLifecycleStatusID.tslsUnknown;
+            }
+
+            TSupplierLifecycleStatusID lifecycleStatusID;
+            if (!lifecycleStatusIDByDisplayName.TryGetValue(displayName.Trim(), out lifecycleStatusID))
+            {
+                return TSupplierLifecycleStatusID.tslsUnknown;
+            }
+            return lifecycleStatusID;
         }
 
         public static TSupplierLifecycleStatusID GetIDFromInt(int lifecycleStatusID)
